The messages for claiming a task prize, and the task state notice from the server, print only their generic text in logs. Include the user, task and remaining body values, and make the notice's state readable, so that a failed claim can be traced from the log.

WPServer_Task_NoticeState and WPServer_Task_FetchPrise_Req both end without a ToString of their own, so anything that prints them gets only what the base class returns. That text cannot include the fields these classes declare. For the notice this loses iUserID, iTaskID, iState and iUserData, and for the claim request it loses the user, the task and the parameter. These two messages carry the prize flow: the client fills in a request, and later branches on notice.iState for 0, 1, 2 and 3. When a claim goes wrong, those are the values I want in the log.

I override ToString in the two classes instead of adding log calls in the pack and unpack methods. Those methods define the wire order, and a log call there would fire for every message whether or not anyone wants it. I keep base.ToString() as the prefix, so the existing text still leads the line. For the notice I print the raw number followed by a short word, because the number alone means little to a reader. The switch sits inside the method, since only the text needs it.

A notice for user 1001, task 7, state 3 and user data 0 gives just the base text today. With the override it gives that text followed by ": userId=1001, taskId=7, state=3(prise failed), userData=0". A claim request for the same user and task, with its parameter left at 0, goes from the base text to that text plus ": userId=1001, taskId=7, userData=0". A state outside 0 to 3, say 9, prints as 9(unknown), so an unexpected server value stays visible and does not throw. The notice holds its user ID as an int, so an ID above the int range prints as negative there; I leave the field type alone.

Nothing that is packed or unpacked changes. The one visible difference is the longer string, and I still have to check that no code compares or parses it, though it is probably used only for logging. A test should pin the suffix for states 0 to 3, for one unknown state, and for a claim request both freshly constructed and with its fields assigned.

@@ -593,6 +593,21 @@
       unpackField(ref iState);
       unpackField(ref iUserData);
     }
+
+    public override string ToString()
+    {
+      string meaning;
+      switch (iState)
+      {
+        case 0: meaning = "refresh"; break;
+        case 1: meaning = "finished"; break;
+        case 2: meaning = "prise ok"; break;
+        case 3: meaning = "prise failed"; break;
+        default: meaning = "unknown"; break;
+      }
+      return string.Format("{0}: userId={1}, taskId={2}, state={3}({4}), userData={5}",
+        base.ToString(), iUserID, iTaskID, iState, meaning, iUserData);
+    }
   }
   #endregion
 
@@ -630,6 +645,11 @@
       : base(GAMELOGON_COMMAND.MAIN_WPSERVER_TASK, GAMELOGON_COMMAND.SUB_WPSERVER_TASK_FETCHPRISE_REQ)
     {
     }
+
+    public override string ToString()
+    {
+      return string.Format("{0}: userId={1}, taskId={2}, userData={3}", base.ToString(), dwUserID, iTaskID, iUserData);
+    }
   }
 
   /// <summary>
